Once the viewer has called a plugin's Activate or Deactivate, nothing on the plugin says what came of it. A host holding a list of plugins cannot tell one that was never started from one that is running, stopped, or threw while starting. Plugins built on the base class should report which of these applies and notify interested code when it changes, based on the calls the host makes through the plugin interface. Existing plugins must benefit without being altered, including those that override these methods without calling the base. Plugin calls and exceptions must reach the same places as today.

Activate and Deactivate on the base class are empty virtual methods, and the interface declares them as plain void calls. Neither leaves a trace on the object. The private fields are descriptive strings, and IsValid only asks whether Name is non-empty. After a host has gone through its plugins, the outcome of each call exists only in whatever the host wrote down for itself.

That matters because the main form keeps its plugins as a list of IViewerPlugin. With that type in hand, the only questions it can ask concern name, description, path, author and version. A plugin whose Activate threw looks exactly like one that is running, and both look like one that was never started. Any plugin overview or shutdown routine would need a parallel record that can drift from the truth.

The obvious place to record the outcome is the body of the two virtual methods, since they already sit there with nothing in them. That does not work. The comment inside invites authors to override them, and the plugin in the tests does so with expression bodies that never call the base. A flag set in the base body would stay at its starting value for exactly the plugins that do something. Requiring a base call would mean altering every existing plugin, and forgetting it would fail silently.

Instead I let the base class implement the two interface methods explicitly. A host calling through IViewerPlugin then lands in base class code, which runs the public virtual method and records the result. The override still runs, on the same thread and at the same moment, and its author changes nothing. Simple name lookup inside the class does not find explicit implementations, so passing Activate to the helper means the virtual method and there is no recursion.

The consequence is that calling Activate directly on a variable of a concrete plugin type runs the override and records nothing. I accept that, because the contract between host and plugin is the interface, and a direct call behaves just as it does now. It should be written in the comments on both virtual methods, so that nobody is surprised when a test on the concrete type still sees the initial state.

A boolean would be too small. Never started, running, stopped and failed are four different answers, and the failed one is the most useful to show a user. An enum with Created, Active, Inactive and Faulted covers them. Created comes first so that it is also the default value, though the constructor assigns it openly alongside the other fields. I use one failure value for both directions: after an exception in either method, the plugin's real condition is unknown.

For exposure, adding members to IViewerPlugin is tempting, but any class that implements the interface directly, without the base class, would stop compiling. I put the state and its event on a separate small interface that the base class also implements, and a host can test for it with a type check. It deliberately does not extend IViewerPlugin. The main form takes typeof(IViewerPlugin), probably to search assemblies for plugin types, and a second interface assignable to it could turn up in such a search.

Take a plugin like the one in the tests, whose Activate stores "active" under an application domain key. Today a call through IViewerPlugin stores the value and the object has nothing further to tell. With the new code the same value is stored, the state goes from Created to Active, and the event fires once. A following Deactivate stores "inactive", moves the state to Inactive and fires the event again.

Now take an override of Activate that throws an InvalidOperationException. Today the exception reaches the host and the plugin looks the same as before. Afterwards the state is Faulted, the event has fired, and the bare rethrow hands the same exception object to the host, so an existing catch clause keeps working. If Deactivate is then called and succeeds, the state becomes Inactive, which is fair because the cleanup ran to its end.

I do not suppress repeated calls. Skipping a second Activate, or a Deactivate on a plugin that was never started, might look tidy, but the override runs in both cases today and a plugin may depend on it. So every call goes through, and only the notification is limited: it fires when the value really differs. Two successful Activate calls in a row run the override twice and raise one event.

The event is raised after the plugin method has finished and outside the try block, so a subscriber that throws on success is not mistaken for a failing plugin. Its exception still travels to whoever made the call, and in the failure case it would take the place of the plugin's own, so the comment on the event asks handlers not to throw. Starting the event with an empty delegate means it can be raised without a null check. I add no locking, since the host is a form and these calls probably all come from its UI thread.

Tests should work through an IViewerPlugin variable with an override that does not call the base, because that is the case a simpler design would miss. They should pin down Created on a new instance, Active and Inactive after the two calls, and one event per actual change. A throwing override should give Faulted with the original exception instance arriving at the caller. One more test should show that a second Activate still reaches the override, and another that a direct call on the concrete type leaves the state alone.

@@ -6,13 +6,14 @@
     /// Abstract base class for viewer plugins.
     /// Plugins extend the viewer with custom functionality.
     /// </summary>
-    public abstract class ViewerPlugin : IViewerPlugin
+    public abstract class ViewerPlugin : IViewerPlugin, IPluginActivation
     {
         private string _version;
         private string _name;
         private string _description;
         private string _path;
         private string _author;
+        private PluginActivationState _activationState;
 
         /// <summary>
         /// Every field gets a non-null starting value here, so a freshly built plugin already
@@ -27,6 +28,7 @@
             _path = string.Empty;
             _author = string.Empty;
             _version = "1.0";
+            _activationState = PluginActivationState.Created;
         }
 
         public virtual string Name
@@ -62,7 +64,9 @@
         }
 
         /// <summary>
-        /// Called when plugin is activated after loading.
+        /// Called when plugin is activated after loading. Overrides need not call the base method:
+        /// ActivationState is recorded by the IViewerPlugin call that runs this one, so calling it
+        /// directly on the concrete type leaves the state alone.
         /// </summary>
         public virtual void Activate()
         {
@@ -70,7 +74,8 @@
         }
 
         /// <summary>
-        /// Called when plugin is deactivated or unloaded.
+        /// Called when plugin is deactivated or unloaded. As with Activate, only calls made through
+        /// IViewerPlugin are recorded in ActivationState.
         /// </summary>
         public virtual void Deactivate()
         {
@@ -82,6 +87,42 @@
         /// decides validity.
         /// </summary>
         public bool IsValid => !string.IsNullOrEmpty(Name);
+
+        public PluginActivationState ActivationState => _activationState;
+
+        // Starts with an empty handler so that raising the event needs no null check.
+        public event EventHandler ActivationStateChanged = delegate { };
+
+        // Implemented explicitly so that the host's calls are recorded even when a derived class
+        // overrides Activate or Deactivate without calling the base method.
+        void IViewerPlugin.Activate() => RunStep(Activate, PluginActivationState.Active);
+
+        void IViewerPlugin.Deactivate() => RunStep(Deactivate, PluginActivationState.Inactive);
+
+        private void RunStep(Action step, PluginActivationState stateOnSuccess)
+        {
+            try
+            {
+                step();
+            }
+            catch
+            {
+                SetActivationState(PluginActivationState.Faulted);
+                throw;
+            }
+
+            // Outside the try block, so a throwing event handler does not count as a plugin fault.
+            SetActivationState(stateOnSuccess);
+        }
+
+        private void SetActivationState(PluginActivationState state)
+        {
+            if (_activationState == state)
+                return;
+
+            _activationState = state;
+            ActivationStateChanged(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
@@ -102,4 +143,32 @@
         void Activate();
         void Deactivate();
     }
+
+    /// <summary>
+    /// Reports what came of the host's Activate and Deactivate calls. Kept apart from IViewerPlugin
+    /// so that classes implementing that interface directly need no new members.
+    /// </summary>
+    public interface IPluginActivation
+    {
+        PluginActivationState ActivationState { get; }
+
+        /// <summary>
+        /// Raised after ActivationState has taken a different value. Handlers should not throw:
+        /// their exceptions reach the caller of Activate or Deactivate.
+        /// </summary>
+        event EventHandler ActivationStateChanged;
+    }
+
+    /// <summary>
+    /// Outcome of the latest activation or deactivation of a plugin.
+    /// </summary>
+    public enum PluginActivationState
+    {
+        /// <summary>Neither activated nor deactivated yet.</summary>
+        Created,
+        Active,
+        Inactive,
+        /// <summary>The latest Activate or Deactivate call threw an exception.</summary>
+        Faulted
+    }
 }
